Two current-job snapshots that differ only in their Summary or in their TriggerMethod are treated as the same record. Anyone who compares an earlier snapshot with a fresh one is told nothing has changed, even though the summary text or the way the job was triggered is different.

Comparing CurrentJobData by value should take every property of the snapshot into account, so a difference in either of these two makes the records unequal. This should hold for all the ways the class offers to compare, and hash codes must stay consistent with it. Snapshots that match in every property must still be equal.

CurrentJobData is a snapshot compared by value, and the header comment says exactly which values count: Id, ConfigurationId, the three strings, LastUpdate, UserProfileId and Suspended. It also admits that Summary and TriggerMethod are left out, so two records that differ only there compare equal. The typed Equals matches that description: its return expression chains eight comparisons and never looks at the other two. For a type whose whole point is to say whether two snapshots carry the same data, that is a wrong answer rather than a harmless shortcut.

A concrete pair shows it. Take two snapshots with the same Id, the same ConfigurationId, JobState "Running" and identical values everywhere else, except that one has Summary "10 of 40 files" and the other "25 of 40 files". Under the present lines all eight comparisons are true, so Equals returns true, and the hash codes agree as well because Summary never enters them. With Summary in the chain, the string comparison is false and the result is false. The same goes for a pair that differs only in TriggerMethod: true today, false afterwards.

It could be argued that LastUpdate covers this, since a new summary ought to come with a new timestamp. Nothing in the class enforces that. Equals only sees whatever values the two instances hold, and if the producer refreshes the text without moving LastUpdate, the difference disappears. I don't want the correctness of the comparison to rest on a habit of whoever fills the object in.

This matters to callers because GetJobServiceStatusResult hands out its CurrentJobs as an IEnumerable of this type. A client that compares one status result with the next, or removes duplicates from the sequence, probably relies on this equality, directly or through a collection. Such a client would keep an outdated summary on display. After the change it sees those records as different, which is the intended difference, and any code that depended on the looser match will notice it.

I considered leaving Equals alone and offering a separate full comparison beside it. That would leave the == operator and the default comparers giving the misleading answer, and callers would have to know which of two notions of equality they want. Nothing about the class suggests that it stands for an identity; if it did, Id alone would do, and yet JobState and Suspended already count. Completing the existing comparison is the smaller and clearer fix, and the operators follow it because they are part of the same value comparison that the header describes.

Summary is a plain string, so string.Equals fits, as it does for JobDirection, JobState and JobType. Two null summaries stay equal. A null summary and an empty one become unequal, which is how the other strings already behave, but it is new for this property, so I say so in the doc comment. If one producer sends null and another sends an empty string for the same job, their snapshots will now differ; I think that is acceptable for a strict value comparison, and normalising the text is not the job of this class.

TriggerMethod needs a little more care, since its type is declared elsewhere. It is probably an enum, in which case any approach works. If it turned out to be a reference type, calling GetHashCode straight on it would throw for a null value. The default EqualityComparer for that type handles both cases: it uses the type's own equality, accepts null on either side and yields 0 as the hash of a null. That costs one using for System.Collections.Generic. What still has to be checked is that the type is an enum or compares by value, because a class with only reference equality would make separately built snapshots unequal.

GetHashCode would strictly remain valid without the two new fields, since equal objects would still hash alike. I add them anyway, because the method is meant to mix the same fields that Equals compares, and its comment says so with a count that would otherwise become false. Both go in with the same multiply-by-397 and XOR step, and a null Summary contributes 0. The price is that changing Summary or TriggerMethod on an instance already stored in a hash set or used as a dictionary key makes it hard to find again, but that is already true of settable members such as LastUpdate. Hash values differ from those of today, which matters only if somebody stores them, and string hash codes are no basis for that.

Tests should start from two fully populated, identical snapshots and assert that they are equal, with == true and matching hash codes. Then they should vary Summary alone and TriggerMethod alone, expecting inequality from the typed Equals, the object overload and both operators. A pair with both summaries null should be equal, and null against an empty string unequal. I would not assert that unequal snapshots have different hash codes, since collisions are legal.

@@ -1,10 +1,12 @@
 /*
  * Snapshot of a current job, with direction, state and type held as strings, compared by value
- * through IEquatable, Equals, GetHashCode and the == and != operators. Equality uses Id,
- * ConfigurationId, the three strings, LastUpdate, UserProfileId and Suspended. Summary and
- * TriggerMethod are left out, so two records that differ only there compare equal.
+ * through IEquatable, Equals, GetHashCode and the == and != operators. Equality uses every
+ * property: Id, ConfigurationId, the three strings, LastUpdate, UserProfileId, Suspended,
+ * Summary and TriggerMethod, so two records that differ in any one of them compare unequal.
+ * A property added to this class belongs in both Equals and GetHashCode.
  */
 using System;
+using System.Collections.Generic;
 using Ixrorio.Contracts.Domain.Bridging.Primitives;
 
 namespace Ixrorio.Contracts.Query.JobService
@@ -32,14 +34,25 @@
         public TriggerMethod TriggerMethod { get; set; }
 
         /// <summary>
-        /// Ordinal string.Equals treats two null strings as equal; nullable Guid equality treats
-        /// two nulls as equal, and null against a value as unequal.
+        /// Compares every property of the snapshot. Ordinal string.Equals treats two null strings
+        /// as equal, and a null string and an empty one as unequal; this holds for Summary too.
+        /// Nullable Guid equality treats two nulls as equal, and null against a value as unequal.
+        /// TriggerMethod is compared by the default comparer for its type.
         /// </summary>
         public bool Equals(CurrentJobData other)
         {
             if (other == null) return false;
             if (ReferenceEquals(this, other)) return true;
-            return Id.Equals(other.Id) && ConfigurationId.Equals(other.ConfigurationId) && string.Equals(JobDirection, other.JobDirection) && string.Equals(JobState, other.JobState) && string.Equals(JobType, other.JobType) && LastUpdate.Equals(other.LastUpdate) && UserProfileId.Equals(other.UserProfileId) && Suspended.Equals(other.Suspended);
+            return Id.Equals(other.Id)
+                && ConfigurationId.Equals(other.ConfigurationId)
+                && string.Equals(JobDirection, other.JobDirection)
+                && string.Equals(JobState, other.JobState)
+                && string.Equals(JobType, other.JobType)
+                && LastUpdate.Equals(other.LastUpdate)
+                && UserProfileId.Equals(other.UserProfileId)
+                && Suspended.Equals(other.Suspended)
+                && string.Equals(Summary, other.Summary)
+                && EqualityComparer<TriggerMethod>.Default.Equals(TriggerMethod, other.TriggerMethod);
         }
 
         public override bool Equals(object obj)
@@ -55,9 +68,10 @@
         {
             unchecked
             {
-                // Mixes the same eight fields that Equals compares, using multiply-by-397 and XOR.
+                // Mixes the same ten fields that Equals compares, using multiply-by-397 and XOR.
                 // The unchecked block lets overflow wrap instead of throwing, and a null string or
-                // null UserProfileId contributes 0.
+                // null UserProfileId contributes 0. TriggerMethod is hashed by the same default
+                // comparer that Equals uses, so the two cannot disagree about it.
                 int hashCode = Id.GetHashCode();
                 hashCode = (hashCode*397) ^ ConfigurationId.GetHashCode();
                 hashCode = (hashCode*397) ^ (JobDirection != null ? JobDirection.GetHashCode() : 0);
@@ -66,6 +80,8 @@
                 hashCode = (hashCode*397) ^ LastUpdate.GetHashCode();
                 hashCode = (hashCode*397) ^ (UserProfileId.HasValue ? UserProfileId.GetHashCode() : 0);
                 hashCode = (hashCode*397) ^ Suspended.GetHashCode();
+                hashCode = (hashCode*397) ^ (Summary != null ? Summary.GetHashCode() : 0);
+                hashCode = (hashCode*397) ^ EqualityComparer<TriggerMethod>.Default.GetHashCode(TriggerMethod);
                 return hashCode;
             }
         }
